The combat-power number does not count properly over most changes. A drop goes down one point per tick whatever its size, so a big loss barely moves and then jumps to the final value. Some gains do the same: going from 1000 to 1099 gets about halfway, then leaps the rest. A change of zero leaves the number one below the real value. The count should run evenly from old to new in both directions, always finish on the exact new value, take no longer than now, and still step through small changes one point at a time. The count is what makes the change readable.

The count is driven by startNumAni, which beginAni repeats every 0.01 s after an initial half second. Each call bumps tempTimes, moves oldFightNum towards newFightNum and writes it to the label. Once the target is reached, or once tempTimes goes past 50, the repeat is cancelled and showChangeValue is scheduled. The trouble is in how far each call moves the number, because that distance and the limit of 50 do not agree with each other.

For gains, the step is changeFightNum / 50 in integer division, raised to 1 when the result is zero or less. The division drops the remainder, and the remainder is paid back all at once when the limit trips. From 1000 to 5040 the step is 80, tick 50 shows 5000 and tick 51 shows 5040, which looks acceptable. From 1000 to 1099 the step is 99 / 50, so 1. Tick 50 shows 1050 and tick 51 shows 1099. Nearly half of the gain arrives in a single jump.

For drops it is worse, since that branch ignores speed and only decrements. From 5040 to 1000 the label reads 5039, 5038 and so on down to 4990 at tick 50, and then 1000 at tick 51. The player watches fifty points of a loss of 4040 and then a cut to the result. A comment in that branch admits that large drops lean on the cap, so this is a known shortcut, but it defeats the purpose of counting.

A change of zero also lands in the drop branch, because the condition there is changeFightNum <= 0. It decrements first and compares afterwards. With 1000 and 1000, the first tick writes 999, the test 999 <= 1000 passes, and the repeat is cancelled. The label then holds 999 with nothing left in this method to correct it. It is a small case, but it is plainly a wrong number on screen.

The smallest repair would be to give drops the same speed and clamp as gains. That cures the 4040 loss, and the clamp takes care of zero as well, but it keeps the jump for 99 in both directions. Rounding the step up instead would avoid the leap at the end, but then a gain of 51 would use a step of 2 and finish in 26 ticks while a gain of 50 takes 50, so the pace would lurch between neighbouring sizes. The fault is in accumulating a rounded step, so I would rather stop accumulating.

I derive the shown number from the tick instead. The run has a known number of ticks, and at a given tick the value is the old number plus changeFightNum * tick / countTicks. Rounding then affects only the single value being shown and never builds up. The sign of the change carries the direction, so one expression serves gains and drops, and the two branches in startNumAni collapse into one path.

The length of the run is the absolute change clamped between 1 and 50. Below 50 that gives one tick per point, so a gain of 3 still shows each of its three values, and a drop of 5 still takes five ticks, as both do today. From 50 upwards the run is 50 ticks. Today those runs take 50 or 51 ticks, so nothing gets slower. The lower bound of 1 handles zero: there is one tick, it writes the new number, and the sequence moves on to showChangeValue as it does now.

Working the examples through, 5040 to 1000 shows 4960 at tick 1, because -4040 / 50 truncates to -80. At tick 25 it shows 3020, exactly halfway, and at tick 50 it shows 1000. From 1000 to 1099 it shows 1049 at tick 25, 1097 at tick 49 and 1099 at tick 50. From 1000 to 5040 the first tick still shows 1080, but tick 50 is now 5040 where it used to be 5000. For 1000 to 1000 the only tick writes 1000.

Integer division in C# truncates towards zero, and that suits this well. A gain and a loss of the same size move by mirrored amounts at every tick, and no intermediate value can pass the target. Because the tick only grows, the distance covered never shrinks either, so the label cannot flicker backwards. The old clamp against newFightNum on the gain side therefore has nothing left to do.

The product does need care. changeFightNum times a tick of up to 49 overflows an int once the change is somewhat above 43 million, and combat power in a game could plausibly get that large. I widen to long before multiplying and narrow the result after dividing, when it is back within the size of the change itself. The subtraction in beginAni stays an int as it is; I see no reason to touch it here.

oldFightNum changes its role slightly. It used to be the running value, modified on every tick; now it stays at the starting number for the whole count and the shown value is computed from it. It is private, so this should concern nobody outside the class. speed loses its only purpose and goes away, with countTicks taking its place beside tempTimes. The limit of 50 becomes a named constant, since the reason for that number is worth stating once.

startNumAni is public and is invoked by name, so both its name and its signature stay. Being public, it could also be called when no run is active. For that reason reset puts countTicks back to 1 along with tempTimes, which means the divisor is never zero, and any tick at or past the end simply returns newFightNum. That second rule also guarantees the exact final value without relying on the arithmetic.

I considered driving the count from elapsed time in Update, which would make it independent of the repeat interval. It would pull the counting step out of the invoke chain that the rest of the sequence is built on, along with the cancellation that goes with it. The complaint is about the distribution of the steps and not about the clock, so I keep the 0.01 s repeat, the 0.1 s pause before showChangeValue and the effect being switched on again at every tick.

A test should pin the label text per tick for a few pairs: 5040 to 1000 at ticks 1, 25 and 50, 1000 to 1099 at the last two ticks, a drop of 5 showing each value, and an equal pair ending on its own number. It should also check that a mirrored gain and loss cover the same distance at each tick, and that a change in the hundreds of millions stays between its two ends. Starting a second run halfway through the first is worth covering too, because tempTimes and countTicks must both belong to the new run by then.

@@ -5,6 +5,10 @@
  * repeating, which schedules showChangeValue, which schedules endAni, which schedules reset.
  * beginAni cancels all four pending invokes first, so restarting mid-animation does not leave an
  * earlier chain running.
+ *
+ * The count is spread over a fixed number of ticks chosen when the animation begins. Each tick
+ * derives the shown number from its share of the whole change, so gains and drops move at the same
+ * even pace and the last tick lands exactly on the new value.
  */
 using UnityEngine;
 public class FightChange : MonoBehaviour
@@ -29,7 +33,16 @@
     private int oldFightNum = 0;
     private int newFightNum = 0;
     private int changeFightNum = 0;
-    private int speed = 1;
+    /// <summary>
+    /// Longest count in ticks; larger changes move by more than one point per tick instead of
+    /// taking longer.
+    /// </summary>
+    private const int maxCountTicks = 50;
+    /// <summary>
+    /// Ticks the current count takes in total, and ticks already played. countTicks is never
+    /// below 1 because getCountValue divides by it.
+    /// </summary>
+    private int countTicks = 1;
     private int tempTimes = 0;
     private bool isplaying = false;
     void Awake()
@@ -78,15 +91,33 @@
         this.CancelInvoke("showChangeValue");
         this.CancelInvoke("endAni");
         this.CancelInvoke("reset");
-        // Step per tick is one fiftieth of the gain, at least 1; e.g. 1000 to 5040 gives 4040 / 50
-        // = 80.
-        speed = changeFightNum / 50;
-        if (speed <= 0)
-        {
-            speed = 1;
-        }
+        // The length depends only on the size of the change, not on its direction; e.g. both 1000
+        // to 5040 and 5040 to 1000 take 50 ticks.
+        countTicks = getCountTicks(changeFightNum);
         // First tick after 0.5 s, then every 0.01 s.
         this.InvokeRepeating("startNumAni", 0.5f, 0.01f);
+    }
+    /// <summary>
+    /// Number of ticks for a change: one per point while it is small, so every value is shown, and
+    /// never more than maxCountTicks. A change of zero still takes one tick.
+    /// </summary>
+    private int getCountTicks(int change)
+    {
+        return Mathf.Clamp(Mathf.Abs(change), 1, maxCountTicks);
+    }
+    /// <summary>
+    /// Number to show at the given tick, counted from 1. Division truncates towards zero, so a gain
+    /// and a drop of the same size mirror each other and neither passes the target.
+    /// </summary>
+    private int getCountValue(int tick)
+    {
+        if (tick >= countTicks)
+        {
+            return newFightNum;
+        }
+        // Multiplied as long, since a large change times the tick can exceed the int range.
+        long moved = (long)changeFightNum * tick / countTicks;
+        return oldFightNum + (int)moved;
     }
     public void startNumAni()
     {
@@ -96,43 +127,14 @@
             effect.gameObject.SetActive(false);
             effect.gameObject.SetActive(true);
         }
-        // tempTimes caps the count at 50 ticks: with step 80 from 1000, tick 50 reaches 5000 and
-        // tick 51 snaps to 5040.
+        // oldFightNum keeps the starting value for the whole count; only the label moves. From 5040
+        // to 1000, tick 1 shows 4960, tick 25 shows 3020 and tick 50 shows 1000.
         tempTimes++;
-        if (tempTimes > 50)
-        {
-            oldFightNum = newFightNum;
-            this.fightNum.text = "" + oldFightNum;
+        this.fightNum.text = "" + getCountValue(tempTimes);
+        if (tempTimes >= countTicks)
+        {
             this.CancelInvoke("startNumAni");
             this.Invoke("showChangeValue", 0.1f);
-            return;
-        }
-        if (changeFightNum > 0)
-        {
-            // Clamped so the last step never overshoots the target.
-            oldFightNum += speed;
-            if (oldFightNum > newFightNum)
-            {
-                oldFightNum = newFightNum;
-            }
-            fightNum.text = "" + oldFightNum;
-            if (oldFightNum >= newFightNum)
-            {
-                this.CancelInvoke("startNumAni");
-                this.Invoke("showChangeValue", 0.1f);
-            }
-        }
-        else if (changeFightNum <= 0)
-        {
-            // Drops count down by 1 per tick whatever their size, so large drops rely on the
-            // 50-tick cap to snap to the final value.
-            oldFightNum--;
-            this.fightNum.text = "" + oldFightNum;
-            if (oldFightNum <= newFightNum)
-            {
-                this.CancelInvoke("startNumAni");
-                this.Invoke("showChangeValue", 0.1f);
-            }
         }
     }
     public void showChangeValue()
@@ -193,6 +195,7 @@
     {
         isplaying = false;
         tempTimes = 0;
+        countTicks = 1;
         oldFightNum = 0;
         newFightNum = 0;
         changeFightNum = 0;
